On the previous-invoice details page, the info icon on a line item is a very small target. It is 20 units in size, and the empty space around it belongs to the row, so a tap that lands just beside it selects the line item instead of opening its credit history. The user then gets a selection they did not ask for.

Make the credit history comfortable to hit, using the free space around the icon up to the row's edge. The row must look exactly as it does now, and rows without the icon must stay selectable everywhere.

The row has two tap targets that do different things. The grid carries a recognizer bound to `SelectLineItemCommand`, and the info icon carries one bound to `ShowCreditHistoryCommand`. The grid receives every tap that no child consumes, so the size of the icon decides where one action ends and the other begins. At the moment that boundary is the edge of the icon itself.

The icon has a font size of 20 and sits centred in a fixed column of 20 units. To its left is column spacing of 16, to its right is row padding of 16, and above and below is padding of 12. None of that space belongs to the icon. It is empty to the eye, but it is live for the row's select gesture, so a finger that is slightly off changes the selection. A miss is therefore worse than nothing happening: it does something else.

Take a row 360 units wide. The right padding puts the inner edge at 344, so the icon's column runs from 324 to 344. With the present lines a tap at x = 316, level with the icon, falls in the column spacing and runs the select command. So does a tap at x = 350, in the right padding. A tap at x = 334 but close to the top edge of the row also selects, because the icon is centred and does not stretch over the full height.

The obvious remedy is a bigger icon or a wider column, but both change the look. A wider column takes its width from the star column that holds the text, so titles would truncate earlier on every row, including rows where the icon is hidden. The space needed already exists in the row. What is missing is an element that claims it for the credit history.

I also consider putting padding directly on `FontIcon`. It evidently has label-like properties, since the code sets a font size and text colour on it, but whether its renderers honour padding on each platform is something I would have to check. A plain `ContentView` around the icon relies only on ordinary Xamarin.Forms layout, so I prefer that.

The wrapper gets padding equal to the free space on each side and a margin of the same amounts, negated. The two cancel when the grid measures it, so the wrapper asks for the same size that the bare icon asks for and the automatic rows keep their heights. When it is arranged, the negative margin lets it grow over the spacing and the row padding, and its own padding brings the icon back to its former cell. It never leaves the grid's bounds, which matters because on some platforms a child outside its parent gets no touches.

In the example row the area then runs from 308 to 360, which is 52 units wide, and from the top edge of the row to the bottom edge. The taps at 316 and 350 open the credit history, and so does the one near the top at 334. A tap at x = 300 lies left of the area and still selects the item. The title spans columns 1 and 2 and so ends before the spacing in front of column 3, which means the larger area covers no text. I note that beside the span, because widening it later would put text under the tap area.

This works only while the margin and the grid's measurements agree. If someone changes the column spacing to 12 and leaves 16 in the wrapper, the area creeps over the amount. I therefore give the icon size, the column spacing, the end padding and the vertical padding one named constant each, and both the grid and the wrapper read them. The leading padding of 32 plays no part in this and stays a literal. The selection icon takes its size from the same constant, since both icons are 20 today.

Visibility needs care. The icon is currently bound to `IsPreviouslyCreditedOrHasCreditInProgress`. If I left that binding on the icon and wrapped it, the wrapper would stay in place on rows without any credit, and its transparent area would swallow taps and run the credit-history command for an item that has none. The binding has to move to the wrapper. When it is false the whole area goes away, the taps reach the grid and the item is selected as before. The fixed column keeps its width either way, so nothing shifts.

Input has to move as well. The icon has `InputTransparent = false` because it owns the gesture. Once the wrapper owns it, the icon should let taps pass through, which is the approach the selection icon already takes towards the row. I also give the wrapper an explicit transparent background, because a panel without any background is not hit-testable on every platform. The white of the grid still shows through, so this has no visible effect.

The two recognizers are built in the same way: a command path that starts with `BindingContext.` and is resolved against `PreviousInvoicesDetailsRootView`, and a parameter bound to `.`. As I am moving one of them anyway, I put that construction in one helper which takes the command name, so the explanation of why the source is the root view stands in a single place. The wrapper and its icon go into a method of their own, and the row only decides which cell they occupy. The wrapper passes its binding context on to its content, and its recognizer receives the line item just as the icon's recognizer does now.

`CreateLineItemTemplate` keeps its name, its signature and its return type, so whatever uses it as a row factory is unaffected. The page is registered in the container through its view interface, and that does not touch the row layout. The icon keeps the automation id `InfoIcon`. A UI test that taps the centre of that element lands on the wrapper underneath and should still open the credit history.

The wrapper must be the last child added to the grid, as the icon is today. Later children lie on top, so it wins over anything it might touch at the border. It spans rows 0 and 1 like the icon did, with the vertical margin reaching into the padding above and below. I extend the remark at the grid's recognizer too, because the trailing edge is now a deliberate exception to the row-wide select gesture.

A test should pin down the behaviour on both kinds of row. With the credit flag true, taps on the icon, in the gap to its left, in the right padding and near the top edge all run the credit-history command with that line item, and none of them runs the select command. With the flag false, the same points run the select command. A layout check that compares the icon's position and the row's height with today's would guard the promise that nothing moves, and it deserves a run on each platform because negative margins depend on the layout engine.

@@ -3,7 +3,9 @@
  * page, and resolves the styles that template uses. CreateLineItemTemplate lays out a grid with a
  * selection icon, a title, a date description, a formatted amount and an info icon. Their text and
  * visibility bind to the line item that becomes each row's BindingContext. Taps on the row and on
- * the info icon run commands from the page's root view model, passing the tapped line item.
+ * the area around the info icon run commands from the page's root view model, passing the tapped
+ * line item. That area reaches from the amount column to the row's edge, so that a tap just
+ * beside the small icon does not select the item by mistake.
  * FindTemplateResource supplies fonts and colours, checking the page's own resources before the
  * application's.
  */
@@ -12,33 +14,34 @@
 
 namespace Fenmetor.BribeTec.Client.Views.Billing {
     public partial class PreviousInvoicesDetailsView : global::Fenmetor.BribeTec.Client.Views.Pages.BaseContentPage, global::Fenmetor.BribeTec.Common.IView<global::Fenmetor.BribeTec.Client.Core.ViewModels.Billing.PreviousInvoicesDetailsViewModel>, global::Fenmetor.BribeTec.Common.IDisposableExtended, global::System.IDisposable {
+        // Measurements shared by the row grid and the credit-history tap area. The area grows
+        // over exactly the space that the grid leaves free around the info icon, so both have to
+        // read the same values.
+        private const double LineItemIconSize = 20.0;
+        private const double LineItemColumnSpacing = 16.0;
+        private const double LineItemEndPadding = 16.0;
+        private const double LineItemVerticalPadding = 12.0;
+
         /// <summary>
         /// Each call creates a new grid with its own gesture recognizers and trigger, so it can
         /// serve as the factory for every row.
         /// </summary>
         private View CreateLineItemTemplate() {
-            var selectLineItemTap = new TapGestureRecognizer();
-            // Inside a row the BindingContext is the line item, so the command is read from the
-            // root view's BindingContext instead, through the explicit source and the
-            // "BindingContext." path prefix.
-            selectLineItemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectLineItemCommand", source: PreviousInvoicesDetailsRootView));
-            // The path "." passes the row's own BindingContext, the line item, as the command
-            // parameter.
-            selectLineItemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            var selectLineItemTap = CreateLineItemCommandTap("SelectLineItemCommand");
 
             // Columns from left to right hold the selection icon sized to content, text taking the
-            // remaining width, the amount sized to content, and a fixed 20-unit column for the
-            // info icon, matching its font size of 20.
+            // remaining width, the amount sized to content, and a fixed column for the info icon,
+            // as wide as the icon's font size.
             var itemGrid = new Grid {
-                Padding = new Thickness(32.0, 12.0, 16.0, 12.0),
+                Padding = new Thickness(32.0, LineItemVerticalPadding, LineItemEndPadding, LineItemVerticalPadding),
                 BackgroundColor = Color.White,
-                ColumnSpacing = 16.0,
+                ColumnSpacing = LineItemColumnSpacing,
                 RowSpacing = 0.0,
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(20) }
+                    new ColumnDefinition { Width = new GridLength(LineItemIconSize) }
                 },
                 RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto },
@@ -47,13 +50,14 @@
                 }
             };
             // The recognizer is attached to the grid, so a tap anywhere on the row that no child
-            // consumes selects the item.
+            // consumes selects the item. Only the credit-history area at the end of the row keeps
+            // its taps, and only while it is visible.
             itemGrid.GestureRecognizers.Add(selectLineItemTap);
 
             // The selection icon is input-transparent so taps on it fall through to the row's
             // select gesture.
             var selectionIcon = new FontIcon {
-                FontSize = 20,
+                FontSize = LineItemIconSize,
                 InputTransparent = true,
                 TextColor = (Color)FindTemplateResource("SubTextColor"),
                 VerticalOptions = LayoutOptions.Center
@@ -93,7 +97,8 @@
             Grid.SetRow(titleLabel, 0);
             Grid.SetColumn(titleLabel, 1);
             // The title spans the text and amount columns, so a long title can run over the amount
-            // column before it is tail-truncated.
+            // column before it is tail-truncated. It must not reach further, because the spacing
+            // before column 3 belongs to the credit-history tap area.
             Grid.SetColumnSpan(titleLabel, 2);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             itemGrid.Children.Add(titleLabel);
@@ -127,32 +132,49 @@
             formattedAmountLabel.SetBinding(Label.TextProperty, new Binding("FormattedAmount"));
             itemGrid.Children.Add(formattedAmountLabel);
 
-            // Unlike the selection icon, this icon keeps input, so a tap on it runs its own
-            // credit-history command.
+            // Added last, so that the area lies above the other children where they meet.
+            var creditHistoryArea = CreateCreditHistoryArea();
+            Grid.SetRow(creditHistoryArea, 0);
+            Grid.SetRowSpan(creditHistoryArea, 2);
+            Grid.SetColumn(creditHistoryArea, 3);
+            itemGrid.Children.Add(creditHistoryArea);
+
+            return itemGrid;
+        }
+
+        /// <summary>
+        /// Builds the info icon inside a larger transparent area that takes the taps for the
+        /// credit history. The area is meant for the last column of the row grid.
+        /// </summary>
+        private View CreateCreditHistoryArea() {
+            // The icon is input-transparent so taps on it fall through to the area around it.
             var infoIcon = new FontIcon {
                 AutomationId = "InfoIcon",
-                FontSize = 20,
+                FontSize = LineItemIconSize,
                 HorizontalOptions = LayoutOptions.Center,
-                InputTransparent = false,
+                InputTransparent = true,
                 TextColor = (Color)FindTemplateResource("Primary"),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(infoIcon, 0);
-            Grid.SetRowSpan(infoIcon, 2);
-            Grid.SetColumn(infoIcon, 3);
             infoIcon.SetValue(FontIcon.IconProperty, "thl-info-1");
-            // The icon shows only when the item reports a previous credit or one in progress. When
-            // it is hidden, column 3 still reserves its 20 units.
-            infoIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPreviouslyCreditedOrHasCreditInProgress"));
-            var showCreditHistoryTap = new TapGestureRecognizer();
-            // Uses the same root-view binding as the select command, with the line item as
-            // parameter.
-            showCreditHistoryTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowCreditHistoryCommand", source: PreviousInvoicesDetailsRootView));
-            showCreditHistoryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            infoIcon.GestureRecognizers.Add(showCreditHistoryTap);
-            itemGrid.Children.Add(infoIcon);
-
-            return itemGrid;
+
+            // The negative margin stretches the area over the column spacing and the row padding.
+            // The equal padding puts the icon back in its cell, so the area asks the grid for no
+            // more room than the icon alone. The explicit background keeps the empty part of the
+            // area hit-testable on every platform.
+            var creditHistoryArea = new ContentView {
+                BackgroundColor = Color.Transparent,
+                Content = infoIcon,
+                Margin = new Thickness(-LineItemColumnSpacing, -LineItemVerticalPadding, -LineItemEndPadding, -LineItemVerticalPadding),
+                Padding = new Thickness(LineItemColumnSpacing, LineItemVerticalPadding, LineItemEndPadding, LineItemVerticalPadding)
+            };
+            // The area shows only when the item reports a previous credit or one in progress. The
+            // binding sits on the area and not on the icon, so that a row without the icon can be
+            // selected here too. Column 3 still reserves its width when the area is hidden.
+            creditHistoryArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPreviouslyCreditedOrHasCreditInProgress"));
+            creditHistoryArea.GestureRecognizers.Add(CreateLineItemCommandTap("ShowCreditHistoryCommand"));
+
+            return creditHistoryArea;
         }
 
         /// <summary>
@@ -168,5 +190,21 @@
             // stored value must already be of that type.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a tap recognizer that runs the named command of the page's root view model and
+        /// passes it the tapped line item.
+        /// </summary>
+        private TapGestureRecognizer CreateLineItemCommandTap(string commandName) {
+            var commandTap = new TapGestureRecognizer();
+            // Inside a row the BindingContext is the line item, so the command is read from the
+            // root view's BindingContext instead, through the explicit source and the
+            // "BindingContext." path prefix.
+            commandTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: PreviousInvoicesDetailsRootView));
+            // The path "." passes the row's own BindingContext, the line item, as the command
+            // parameter.
+            commandTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return commandTap;
+        }
     }
 }
